Signal regions only ever pile up. Every change of direction adds one, and nothing but a full reset gets rid of any, which also throws away the current mapping. Working out a signal line walks back through every earlier region, so a long run with many direction changes makes each lookup slower and deeper. Let a caller say that camera lines before a given point are no longer needed, and release the regions that end by then. Lines from that point on must map exactly as before. Lines in released regions may come back unmapped, and that should be documented.

The mapping is built as a chain. A forward region answers a lookup by asking `PreviousRegion` for its value at `Start - 1` and adding the offset of the line, and a backward region does the same with the sign turned round. The previous region in turn asks its own predecessor, and so on until a region with no predecessor returns the line itself. So one lookup in the newest region costs one nested call per region that has ever been added since the last reset.

The header comment says regions are kept in the order added, and that `Reset` goes back to a single region mapping lines to themselves. That is the only relief there is, and it is the wrong tool in the middle of a run because it loses the accumulated position. `CameraInfoService` adds both backward and forward regions at its `StopCameraLine`, so each stop or turn probably lengthens the chain. How many turns a real session makes I still have to check, but growth without a bound and with recursion is worth giving callers a way to control.

What I want is a call that takes a camera line and drops the regions that are finished by then. Unlinking nodes from the list is not enough by itself. The first region kept still holds `PreviousRegion`, so the old objects would stay alive and the recursion would be just as deep. Simply setting that reference to null is worse: a forward region without a predecessor returns `line` directly, which would silently lose the mapping, and a backward region would fail on the null reference.

The fact that makes this simple is that a region needs exactly one number from its predecessor, the signal line at `Start - 1`. If the first kept region works that number out once and stores it, the predecessor can go. I put this in `DetachPrevious`, which stores the value and then clears the reference, and a protected helper, `SignalLineBeforeStart`, which gives either the stored value or the one obtained from the chain. Both region kinds use the helper, so their arithmetic stays as it is. The stored value is nullable so that the very first region, which has neither a predecessor nor a stored value, can still be told apart and keeps returning the line unchanged.

Take a backward region starting at 100 and a forward one at 150 on top of the initial region. Today line 160 asks the backward region for line 149, which gives 99 + 101 - 149 = 51, and the result is 51 + 160 - 151 = 60. With the new code and a discard at 150, the first two regions end at 100 and 150, so both go, and the forward region stores 51. Line 160 then gives 51 + 160 - 151 = 60 again, with no nested call.

A discard that falls inside a region must leave that region whole. With the same regions, discarding at 120 drops only the initial one, which ends at 100. The backward region stores 99, and line 120 still gives 99 + 101 - 120 = 80, as it does now. The test is therefore `End <= cameraLine`: `End` is exclusive in the lookup, so a region ending exactly at the given line holds no line that the caller still wants.

The newest region has to survive whatever is passed in. Its `End` is `long.MaxValue`, so a caller passing that value would otherwise empty the list, and the next region would have nothing to continue from. Checking that the first node is not the last covers this. A backward and a forward region added at the same line also work: the backward one is empty and goes together with its predecessor, but its value is still read through the chain before the link is cut. For a pair at 100, the forward region stores 101, and line 100 maps to 100 both before and after.

There is one visible consequence for a caller that uses the new call. `CalculateSignalLine` ends with a fallback that returns the camera line when no region matches, and lines in discarded regions now reach it. In the example, line 120 gives 120 instead of 80 after a discard at 150. I considered throwing, but the fallback already answers for lines no region covers, and an exception there would be a new kind of failure for a query that is merely late. I would rather state it in the method's summary and at the fallback.

I also considered trimming automatically when a region is added, or keeping a fixed number of them. Neither is safe from inside this class, because it has no idea how far back a caller still looks up lines. An explicit call leaves that decision with the code that knows, and callers that never use it get the same results as today.

Tests should compare lookups before and after a discard for every line from the discard point on, with both a backward and a forward region as the first one kept. They should also pin the exact boundary at a region's end, a discard at `long.MaxValue` followed by adding another region, a repeated discard at the same line, and the unmapped answer for a line that has been released.

@@ -3,6 +3,8 @@
  * the order added, and each new region ends the previous one at its start. Each region's mapping
  * continues from the previous region's value at start - 1, counting up for forward regions and
  * down for backward ones. Reset leaves one forward region from 0 that maps lines to themselves.
+ * DiscardBefore drops regions that are over; the first region kept then holds the value at
+ * start - 1 itself, so its mapping does not change.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,22 @@
 			regions.AddLast(new SignalRegions.BackwardSignalRegion(cameraLine, last.Value));
 		}
 
+		/// <summary>
+		/// Drops the regions that end at or before the given camera line. Lines from there on map as
+		/// before; lines in dropped regions are no longer mapped. The newest region is always kept.
+		/// </summary>
+		public void DiscardBefore(long cameraLine)
+		{
+			while (this.m_Regions.First != this.m_Regions.Last && this.m_Regions.First.Value.End <= cameraLine)
+			{
+				this.m_Regions.RemoveFirst();
+			}
+			this.m_Regions.First.Value.DetachPrevious();
+		}
+
+		/// <summary>
+		/// Returns the camera line itself when no region covers it, as for lines in discarded regions.
+		/// </summary>
 		public long CalculateSignalLine(long cameraLine)
 		{
 			for (LinkedListNode<SignalRegions.ForwardSignalRegion> linkedListNode = this.m_Regions.Last; linkedListNode != null; linkedListNode = linkedListNode.Previous)
@@ -46,6 +64,7 @@
 					return value.CalculateSignalLine(cameraLine);
 				}
 			}
+			// Before the first region, or in a region that was discarded.
 			return cameraLine;
 		}
 
@@ -65,18 +84,46 @@
 
 			public virtual long CalculateSignalLine(long line)
 			{
-				if (this.PreviousRegion == null)
+				if (this.PreviousRegion == null && !this.m_DetachedSignalLine.HasValue)
 				{
 					return line;
 				}
-				return this.PreviousRegion.CalculateSignalLine(this.Start - 1L) + line - (this.Start + 1L);
+				return this.SignalLineBeforeStart() + line - (this.Start + 1L);
 			}
 
+			/// <summary>
+			/// Stores the value this region continues from and releases the regions before it.
+			/// </summary>
+			public void DetachPrevious()
+			{
+				if (this.PreviousRegion != null)
+				{
+					this.m_DetachedSignalLine = this.SignalLineBeforeStart();
+					this.PreviousRegion = null;
+				}
+			}
+
+			/// <summary>
+			/// The previous region's value at Start - 1. Not for a region that never had a previous one.
+			/// </summary>
+			protected long SignalLineBeforeStart()
+			{
+				return this.m_DetachedSignalLine ?? this.PreviousRegion.CalculateSignalLine(this.Start - 1L);
+			}
+
+			/// <summary>
+			/// Null for the initial region and after DetachPrevious.
+			/// </summary>
 			public SignalRegions.ForwardSignalRegion PreviousRegion;
 
 			public long Start;
 
 			public long End = long.MaxValue;
+
+			/// <summary>
+			/// Set only by DetachPrevious; takes the place of asking the previous region.
+			/// </summary>
+			private long? m_DetachedSignalLine;
 		}
 
 		private class BackwardSignalRegion : SignalRegions.ForwardSignalRegion
@@ -87,7 +134,7 @@
 
 			public override long CalculateSignalLine(long line)
 			{
-				return this.PreviousRegion.CalculateSignalLine(this.Start - 1L) + (this.Start + 1L) - line;
+				return this.SignalLineBeforeStart() + (this.Start + 1L) - line;
 			}
 		}
 	}
